The flat tests only check the small stand-in building exactly as it is first built, plus one room that changes flat. Its creation order probably matches every order we expect, so a list sorted by creation would pass as one sorted by name or elevation. Rooms added or deleted later, a changed list of habitable names and a selected flat whose position in the list shifts are not covered. We want those cases checked, with areas per flat and per level, because that is how real projects change. Existing checks and other users of the stand-in building must keep working.

The stand-in building has two flats, A01 and A02, and a hall outside both. The test that builds the flats compares A01's areas with 37, 3 and 40, then splits A02 per level. Those are good figures, but they describe one fixed state of the document. The only later change I find checked is the chambre of A01 that moves to A02, and there only the two habitable sums are compared.

The weaker point is order. The summary of the stand-in lists A01 before A02 and the ground level before the first, and the constructor probably creates them in that sequence too. If so, expecting ground then first in the per-level table says little: a table that kept creation order would pass as easily as one sorted by elevation. The same doubt applies to the flat list and to the largest room on a level, since the séjour of 25 m² is probably also the first room made there.

What I need is a way to alter the building after it is constructed. The stand-in already has a private way to create a room, which takes a number and a position as well. I do not want each test to invent those, so a small public AddRoom chooses them: numbers from 8 upward, and boxes from x = 120 in steps of 20. A room box is probably 15 ft wide, so a step of 20 keeps added rooms apart from each other, and 120 should lie clear of the rooms the constructor places.

I considered rewriting the constructor so that all rooms get automatic positions. That would shift some of the existing boxes, and other tests compare the box of a 3D view with level elevations and may depend on more of the geometry than that. Leaving the constructor's rooms where they are and adding only later ones is safer. Those tests also create the model with no arguments and read its rooms and levels, and all of that stays available.

Deleting goes through a transaction, the way the sheet test probably does it already. Changing the habitable names goes through the same extensible storage call the constructor uses today with Séjour and Chambre, so I let the constructor call the new SetHabitableNames too. The stored list is the same two names under the same key, so every model starts exactly as before, and one place knows how the list is written.

For the figures I add two private checks to the test class. AssertSurfaces compares habitable area, other area and their sum. AssertLevels compares the per-level rows in order: level, habitable, other and total. For A01 the call with 37 and 3 still compares 37, 3 and 40, so nothing is loosened. For A02 the per-level call still expects 30 and 0 on the ground, 10 and 5 above, and totals of 30 and 15. A02's own sums, 40 and 5, become checked directly as well.

Take the flat order as a first example. Today the list holds A01 and A02, and either rule gives the same answer. Once a séjour of 18 m² and a cellier of 2 m² are added under A00, a list in creation order gives A01, A02, A00, while name order gives A00, A01, A02. Only the second passes, and the first entry must then show 18 habitable and 2 other.

Levels work the same way. A basement created last at −3000 mm with a chambre of 8 m² in A02 must come first in the table, ahead of the ground and the first level. The expected rows are 8, 30 and 10 habitable, with 5 other only on the first level, and the flat sums become 48 and 5. Creation order would put the basement last and fail.

For the largest room I add a chambre of 28 m² to A01, a bigger one of 40 m² to A02 on the same level, and one of 35 m² to A01 upstairs. The answer on the ground must be the 28 m² room, so a lookup that takes the first room, ignores the flat or ignores the level gives itself away. Upstairs the answer must be the 35 m² one.

The habitable list deserves its own case, because it decides which column every area lands in. With Séjour and Balcon stored, A01 goes from 37 and 3 to 25 and 15. A02 goes from 40 and 5 to 35 and 10, and its first level flips from 10 and 5 to 5 and 10. The chambre is then treated like any other room, which I expect from the way the cellier and the balcon are handled, though the flat code itself is worth checking if this case fails.

Deletion has two steps worth pinning. Removing the chambre leaves A01 with 25 and 3. Removing its last two rooms should make the flat disappear, leaving A02 untouched at 40 and 5. An entry with no rooms left in the list would be a plausible mistake, and the present cases would not notice it.

The room-name table has a similar gap. Today a stored name is dropped because no room ever carried it, and the remaining names are appended alphabetically. I add a case where a name disappears because its only room is deleted, a new Bureau arrives, and a second Hall must not produce a second line. With Hall and Séjour stored in that order, the table must read Hall, Séjour, Balcon, Bureau, Chambre, with only Séjour and Bureau habitable.

Last comes the selected flat in the application's static state. The existing check says the selection points at the new instance with the same name, but a room moving between two flats leaves both positions unchanged, so reselecting by position would pass too. If A01 is selected and A00 appears ahead of it, the selection must follow A01 to position 1. When A00 is deleted again it must follow back to position 0, with the room table of that same instance. I do not assert anything about a selected flat that vanishes, because I would only be guessing at the intended result.

The case of the moved chambre also becomes sharper. A01 must keep its 3 m² of other area and A02 its 5, and since the room stays on the ground, A02 must show 42 there and still 10 and 5 above. A move that credited the area to the wrong level would keep the sum of 52 and slip through today. All areas I use are whole square metres, like the existing ones, so the exact comparisons carry no new rounding risk that I can see.

@@ -21,6 +21,7 @@
     /// <summary>
     /// A stand-in project: two levels; flat A01 (séjour, chambre, cellier) on the ground level, duplex A02 (séjour
     /// below, chambre and balcon above) and a hall that belongs to no flat. Séjour and chambre are habitable.
+    /// AddRoom, DeleteRooms and SetHabitableNames let a test change the project afterwards.
     /// </summary>
     internal sealed class FlatsModel
     {
@@ -58,8 +59,7 @@
             // class.
             ExtStorageManager.SetIListStrValue(Doc.ProjectInformation.Id, ExtStorParName.TorbeLorRevitFlatNameParamName,
                 Doc, new List<string> { FlatParam });
-            ExtStorageManager.SetIListStrValue(Doc.ProjectInformation.Id, ExtStorParName.TorbeLorHabitableRoomNames,
-                Doc, new List<string> { "Séjour", "Chambre" });
+            SetHabitableNames("Séjour", "Chambre");
         }
 
         private Room NewRoom(Level level, string name, string number, double squareMeters, double x, string flat)
@@ -80,6 +80,37 @@
         /// made after construction are seen.
         /// </summary>
         public List<Flat> Flats() => Flat.InitFromModelAndUpdateFromExtStorage(Doc);
+
+        /// <summary>The one flat of that name, rebuilt on every call as Flats does.</summary>
+        public Flat FlatNamed(string name) => Flats().Single(x => x.FlatName == name);
+
+        /// <summary>Replaces the stored list of room names that count as habitable.</summary>
+        public void SetHabitableNames(params string[] names)
+        {
+            ExtStorageManager.SetIListStrValue(Doc.ProjectInformation.Id, ExtStorParName.TorbeLorHabitableRoomNames,
+                Doc, names.ToList());
+        }
+
+        private int _addedRooms;
+
+        /// <summary>Adds a room after construction; a null flat leaves it outside every flat.</summary>
+        public Room AddRoom(Level level, string name, double squareMeters, string flat)
+        {
+            // Numbers go on from 8 and boxes from x = 120, clear of the constructor's seven rooms.
+            var i = _addedRooms++;
+            return NewRoom(level, name, (8 + i).ToString(), squareMeters, 120 + 20 * i, flat);
+        }
+
+        /// <summary>Deletes the rooms from the document in one transaction.</summary>
+        public void DeleteRooms(params Room[] rooms)
+        {
+            using (var t = new Transaction(Doc))
+            {
+                t.Start("t");
+                foreach (var room in rooms) Doc.Delete(room.Id);
+                t.Commit();
+            }
+        }
 
         /// <summary>
         /// The per-document statics cleared as SetZeroStage does (SetZeroStage itself also clears window fields,
@@ -124,6 +155,24 @@
     /// </summary>
     public class DataTests
     {
+        /// <summary>Checks a flat's habitable area, its other area and the sum of both, in square metres.</summary>
+        private static void AssertSurfaces(Flat flat, double habitable, double other)
+        {
+            Assert.Equal(habitable, flat.HabSurfDouble);
+            Assert.Equal(other, flat.FlatSMQAreaOnlyOther.SMQ);
+            Assert.Equal(habitable + other, flat.FlatSMQAreaPlusOtherSMQArea.SMQ);
+        }
+
+        /// <summary>Checks a flat's rows per host level, in the order given.</summary>
+        private static void AssertLevels(Flat flat, params (Level Level, double Habitable, double Other)[] expected)
+        {
+            var perLevel = Flat.FlatSurfacesTable(flat.FlatRoomDataTable);
+            Assert.Equal(expected.Select(x => x.Level.Id), perLevel.Select(x => x.HostLevel.Id));
+            Assert.Equal(expected.Select(x => x.Habitable), perLevel.Select(x => x.SurfaceHab.SMQ));
+            Assert.Equal(expected.Select(x => x.Other), perLevel.Select(x => x.SurfaceOthers.SMQ));
+            Assert.Equal(expected.Select(x => x.Habitable + x.Other), perLevel.Select(x => x.SurfaceTot.SMQ));
+        }
+
         [Fact]
         public void CreateTorbeLorSharedParametersNew_CreatesAndBindsTheAddInParameters()
         {
@@ -235,9 +284,9 @@
             var a02 = flats[1];
             // A01: séjour 25 + chambre 12 = 37 habitable; the 3 m² cellier is other, and 37 + 3 =
             // 40.
-            Assert.Equal(37, a01.HabSurfDouble);
-            Assert.Equal(3, a01.FlatSMQAreaOnlyOther.SMQ);
-            Assert.Equal(40, a01.FlatSMQAreaPlusOtherSMQArea.SMQ);
+            AssertSurfaces(a01, 37, 3);
+            // A02: séjour 30 + chambre 10 = 40 habitable; the 5 m² balcon is other.
+            AssertSurfaces(a02, 40, 5);
             // A01 lies on the ground level only, short name RDC; A02 spans both levels and joins
             // their short names with a slash.
             Assert.Equal("RDC", a01.FlatRPM.CalculatedLevelName);
@@ -249,11 +298,7 @@
 
             // A02 split per host level in elevation order: ground 30 habitable and 0 other, first
             // 10 habitable (chambre) and 5 other (balcon), totals 30 and 15.
-            var perLevel = Flat.FlatSurfacesTable(a02.FlatRoomDataTable);
-            Assert.Equal(new[] { model.Ground.Id, model.First.Id }, perLevel.Select(x => x.HostLevel.Id));
-            Assert.Equal(new[] { 30d, 10d }, perLevel.Select(x => x.SurfaceHab.SMQ));
-            Assert.Equal(new[] { 0d, 5d }, perLevel.Select(x => x.SurfaceOthers.SMQ));
-            Assert.Equal(new[] { 30d, 15d }, perLevel.Select(x => x.SurfaceTot.SMQ));
+            AssertLevels(a02, (model.Ground, 30, 0), (model.First, 10, 5));
 
             // Over both flats: habitable 37 + 40 = 77, and adding the 3 + 5 other area gives 85.
             var totals = new Flat.TotalData(flats);
@@ -270,6 +315,76 @@
             ExtStorageManager.SetIListStrValue(model.Doc.ProjectInformation.Id, ExtStorParName.TorbeLorRevitFlatNameParamName, model.Doc, new List<string>());
 
             Assert.Empty(model.Flats());
+        }
+
+        [Fact]
+        public void InitFromModelAndUpdateFromExtStorage_OrdersFlatsByNameNotByCreation()
+        {
+            var model = new FlatsModel();
+            // A00 is created last, but its name sorts first.
+            model.AddRoom(model.Ground, "Séjour", 18, "A00");
+            model.AddRoom(model.Ground, "Cellier", 2, "A00");
+
+            var flats = model.Flats();
+
+            Assert.Equal(new[] { "A00", "A01", "A02" }, flats.Select(x => x.FlatName));
+            AssertSurfaces(flats[0], 18, 2);
+        }
+
+        [Fact]
+        public void LargestRoomOnLevel_LooksOnlyAtTheFlatsOwnRoomsOnThatLevel()
+        {
+            var model = new FlatsModel();
+            // The 40 m² room is on the same level but in A02, the 35 m² one in A01 but upstairs.
+            var largest = model.AddRoom(model.Ground, "Chambre", 28, "A01");
+            model.AddRoom(model.Ground, "Chambre", 40, "A02");
+            var upstairs = model.AddRoom(model.First, "Chambre", 35, "A01");
+
+            var a01 = model.FlatNamed("A01");
+
+            Assert.Equal(largest.Id, a01.LargestRoomOnLevel(model.Ground.Id).Id);
+            Assert.Equal(upstairs.Id, a01.LargestRoomOnLevel(model.First.Id).Id);
+        }
+
+        [Fact]
+        public void FlatSurfacesTable_OrdersLevelsByElevationNotByCreation()
+        {
+            var model = new FlatsModel();
+            // The basement is the last level created and the lowest one.
+            var basement = new Level(model.Doc, "Sous-sol", -3000 / 304.8);
+            model.AddRoom(basement, "Chambre", 8, "A02");
+
+            var a02 = model.FlatNamed("A02");
+
+            AssertSurfaces(a02, 48, 5);
+            AssertLevels(a02, (basement, 8, 0), (model.Ground, 30, 0), (model.First, 10, 5));
+        }
+
+        [Fact]
+        public void InitFromModelAndUpdateFromExtStorage_FollowsTheStoredHabitableNames()
+        {
+            var model = new FlatsModel();
+            // Both chambres become other area, and the balcon becomes habitable.
+            model.SetHabitableNames("Séjour", "Balcon");
+
+            AssertSurfaces(model.FlatNamed("A01"), 25, 15);
+            var a02 = model.FlatNamed("A02");
+            AssertSurfaces(a02, 35, 10);
+            AssertLevels(a02, (model.Ground, 30, 0), (model.First, 5, 10));
+        }
+
+        [Fact]
+        public void InitFromModelAndUpdateFromExtStorage_DropsDeletedRoomsAndThenTheEmptyFlat()
+        {
+            var model = new FlatsModel();
+
+            model.DeleteRooms(model.ChambreA01);
+            AssertSurfaces(model.FlatNamed("A01"), 25, 3);
+
+            // With its last rooms gone, A01 is no flat any more; A02 is untouched.
+            model.DeleteRooms(model.SejourA01, model.CellierA01);
+            Assert.Equal(new[] { "A02" }, model.Flats().Select(x => x.FlatName));
+            AssertSurfaces(model.FlatNamed("A02"), 40, 5);
         }
 
         [Fact]
@@ -287,6 +402,24 @@
             // stored habitable names.
             Assert.Equal(new[] { "Séjour", "Chambre", "Balcon", "Cellier", "Hall" }, table.Select(x => x.Name));
             Assert.Equal(new[] { true, true, false, false, false }, table.Select(x => x.Habitable));
+        }
+
+        [Fact]
+        public void RoomsTable_FollowsAddedAndDeletedRooms()
+        {
+            var model = new FlatsModel();
+            ExtStorageManager.SetIListStrValue(model.Doc.ProjectInformation.Id, ExtStorParName.TorbeLorRoomsOrder, model.Doc,
+                new List<string> { "Hall", "Séjour" });
+            model.SetHabitableNames("Séjour", "Bureau");
+            // Bureau is a new name, a second Hall is not, and the only Cellier goes.
+            model.AddRoom(model.First, "Bureau", 9, "A02");
+            model.AddRoom(model.First, "Hall", 6, null);
+            model.DeleteRooms(model.CellierA01);
+
+            var table = OrderedClassifiedRoomsModel.InitFromModelAndUpdateFromExtStorage(model.Doc);
+
+            Assert.Equal(new[] { "Hall", "Séjour", "Balcon", "Bureau", "Chambre" }, table.Select(x => x.Name));
+            Assert.Equal(new[] { false, true, false, true, false }, table.Select(x => x.Habitable));
         }
 
         [Fact]
@@ -330,8 +463,10 @@
             Assert.False(a01.RoomIsInFlat(model.ChambreA01));
             Assert.True(a02.RoomIsInFlat(model.ChambreA01));
             // A01 drops to 37 − 12 = 25 habitable and A02 rises to 40 + 12 = 52.
-            Assert.Equal(25, a01.HabSurfDouble);
-            Assert.Equal(52, a02.HabSurfDouble);
+            AssertSurfaces(a01, 25, 3);
+            AssertSurfaces(a02, 52, 5);
+            // The room changes flat, not level, so its 12 m² join the 30 on the ground.
+            AssertLevels(a02, (model.Ground, 42, 0), (model.First, 10, 5));
             // The update rebuilds the flat objects and points CurrentFlat, and its room table, at
             // the new instance with the same name.
             Assert.Same(a02, ThisApplication.CurrentFlat);
@@ -358,6 +493,27 @@
         }
 
         [Fact]
+        public void UpdateAllStaticDataThisAppInstForCurrentDoc_KeepsTheCurrentFlatByNameWhenItsPositionShifts()
+        {
+            var model = new FlatsModel();
+            model.LoadIntoThisApplication();
+            ThisApplication.CurrentFlat = ThisApplication.CurrentFlatListInst[0];
+
+            // A00 goes in ahead of the current A01, which moves from position 0 to 1.
+            var added = model.AddRoom(model.Ground, "Séjour", 18, "A00");
+            ThisApplication.UpdateAllStaticDataThisAppInstForCurrentDoc(model.Doc);
+            Assert.Equal("A01", ThisApplication.CurrentFlat.FlatName);
+            Assert.Same(ThisApplication.CurrentFlatListInst[1], ThisApplication.CurrentFlat);
+
+            // Without A00 it moves back to position 0.
+            model.DeleteRooms(added);
+            ThisApplication.UpdateAllStaticDataThisAppInstForCurrentDoc(model.Doc);
+            Assert.Equal("A01", ThisApplication.CurrentFlat.FlatName);
+            Assert.Same(ThisApplication.CurrentFlatListInst[0], ThisApplication.CurrentFlat);
+            Assert.Same(ThisApplication.CurrentFlat.FlatRoomDataTable, ThisApplication.CurrentFlatRoomDataInst);
+        }
+
+        [Fact]
         public void LevelsTable_CountsShortNamesFromTheGroundUnlessStored()
         {
             var model = new FlatsModel();
